A single Ftp instance keeps one TransferInfo for every transfer it makes, and its PercentDone is never set back. A second transfer therefore shows the previous transfer's final figure until its first progress report arrives, and keeps it if it fails before reporting anything. A successful transfer may also never reach 100 if the last report falls short. A report above 100 is stored as it is, and a progress bar fed directly from it can fail.

Each transfer should start at 0 and raise ProgressChanged so listeners can reset. A successful transfer should end at 100, and the value should never go above 100.

The class runs one transfer at a time through FtpDownload or FtpUpload and passes their progress on. Every ProgressChanged from the underlying transfer goes to transfer_ProgressChanged. That handler drops negative percentages, copies the rest into _transferInfo.PercentDone and raises this class's own ProgressChanged. Listeners then read the value back through the TransferInfo property. The field comment says it plainly: one TransferInfo serves every transfer on the instance and holds the last non-negative percentage reported. Nothing ever sets it anywhere else.

That one sentence is the source of the problem. The value belongs to the instance, not to the transfer, so it carries over. Take an instance that has just uploaded a file whose last report was 100. If it then starts DownloadFile, PercentDone still reads 100 while the download connects. Any listener that polls it, or redraws on some other event, shows a finished bar for a transfer that has barely started. Worse, if the download fails before the underlying class reports anything, DownloadFile calls Failed, Error fires, and PercentDone is still 100. The caller is told the transfer failed while the progress reading says it is done.

The other end has a related gap. Success is decided by Complete on the transfer object and, for a download, by SaveAs not throwing. PercentDone is whatever the last report happened to say. Whether the underlying classes always send a final 100 is something I would still have to check. A percentage worked out by integer division can easily stop at 99 on the last block. For a download there is a further step after the bytes arrive: SaveAs writes the local file, and only then does DownloadFile return true. The true completion point is therefore after SaveAs, and no progress report marks it.

The third weakness is the upper bound. Negatives are filtered but nothing caps the value. The upload tab assigns ftp.TransferInfo.PercentDone straight to progressBar1.Value. A progress bar with its usual maximum of 100 probably throws on anything larger. A report of 101 from a rounding quirk would then surface as an exception inside an event handler, in the middle of a transfer.

All three come down to one rule that the class should own: the percentage it publishes describes the current transfer and stays within 0 to 100. I want every write to PercentDone to go through a single private method. That method caps the value at 100, stores it, and raises ProgressChanged exactly as the handler does today. transfer_ProgressChanged keeps its negative filter and then calls this method, so the filtering rule and its comment stay where they are. DownloadFile and UploadFile each call it with 0 before building the transfer object. On the success path they call it with 100: for a download after SaveAs returns, for an upload once Complete is true.

I considered resetting the value only inside the handler, on the first report of a new transfer. That does not help the case that matters most, where no report arrives at all. The reset has to happen when the transfer starts, and only DownloadFile and UploadFile know that moment.

I also considered setting PercentDone directly at start and end without raising ProgressChanged. The upload tab and the registry updater both react to the event rather than polling. A silent reset would leave their bar or console line at the old figure until the first real report, which is the bug again in a milder form. Raising the event is the point. Both listeners cast the sender to Ftp and read TransferInfo.PercentDone, and the sender is still this instance, so they get 0 and 100 like any other value.

UploadFile currently ends with return upload.Complete || Failed(upload.LastError). Its comment explains that Failed only runs on an incomplete upload and always returns false. Reporting 100 on success does not fit into that expression without becoming obscure. I rewrite it in the same shape DownloadFile already uses: return Failed when not complete, otherwise report 100 and return true. The comment about the || then describes code that no longer exists, so it goes. The return values are unchanged in both branches, and Error is still raised exactly when it was before.

On failure I leave the value wherever the last report put it, apart from the new start-of-transfer 0. That seems the honest reading: it shows how far the transfer got before it stopped. A download whose bytes all arrived but whose SaveAs threw keeps whatever was last reported. It does not get the 100 that success brings, because SetPercentDone(100) sits after the try block that returns on the exception. The field comment and the class header comment both have to say this now. The header gains a sentence that each transfer starts at 0 and a successful one ends at 100. The field comment is rewritten to describe the reset, the cap, the final 100 and the failure case.

For examples: an upload whose last report is 99 now ends with PercentDone at 100 and one extra ProgressChanged, where today it stays at 99. A download started right after that upload first raises ProgressChanged with PercentDone at 0. If it fails before reporting, PercentDone stays 0, where today it would read 100. A report of 105 today stores 105; now it stores 100. A report of -1 is dropped exactly as before.

Callers will notice more events. Each transfer raises at least one extra ProgressChanged at the start and, on success, one at the end. That end event may repeat a 100 the transfer already reported. Both known listeners only assign or print the value, so a repeat is harmless. Math.Min comes from System, which is already imported, so nothing new is needed at the top.

A test should pin down four things. Two transfers on one instance, the second failing before any report, must leave PercentDone at 0. A successful transfer whose last report is below 100 must end at 100 with ProgressChanged raised. A report above 100 must read back as 100. A negative report must neither change the value nor raise the event.

@@ -1,7 +1,8 @@
 /*
  * Transfers one file with the unit by FTP and waits for it. Built on FtpDownload and FtpUpload, it
- * passes their progress on as TransferInfo.PercentDone and raises Error when a transfer fails. A
- * remote path that starts with "/" is taken from the root, any other from the login folder.
+ * passes their progress on as TransferInfo.PercentDone and raises Error when a transfer fails. Each
+ * transfer starts the percentage at 0 and a successful one ends it at 100. A remote path that
+ * starts with "/" is taken from the root, any other from the login folder.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
         /// </summary>
         private bool _keepAlive = false;
         /// <summary>
-        /// One TransferInfo serves every transfer on this instance and holds the last non-negative
-        /// percentage reported.
+        /// One TransferInfo serves every transfer on this instance. It is set back to 0 when a
+        /// transfer starts, follows the non-negative percentages reported (capped at 100) and is
+        /// set to 100 when a transfer succeeds. A failed transfer leaves the last value reported.
         /// </summary>
         private TransferInfo _transferInfo = new TransferInfo();
 
@@ -50,6 +52,8 @@
 
         public bool DownloadFile(string remoteFile, string localFile)
         {
+            // Start from zero so the previous transfer's figure isn't shown for this one.
+            SetPercentDone(0);
             FtpDownload download = new FtpDownload(_host, GetFileInfo(remoteFile));
             download.KeepAlive = _keepAlive;
             download.Credentials = _credentials;
@@ -68,18 +72,22 @@
             {
                 return Failed(ex);
             }
+            // The file is only complete once it is saved, so 100 is reported last.
+            SetPercentDone(100);
             return true;
         }
 
         public bool UploadFile(string remoteFile, string localFile)
         {
+            SetPercentDone(0);
             FtpUpload upload = new FtpUpload(_host, GetFileInfo(remoteFile));
             upload.Credentials = _credentials;
             upload.ProgressChanged += new ProgressChangedEventHandler(transfer_ProgressChanged);
             upload.Upload(localFile);
-            // The || runs Failed only when the upload is incomplete, and Failed always returns
-            // false.
-            return upload.Complete || Failed(upload.LastError);
+            if (!upload.Complete)
+                return Failed(upload.LastError);
+            SetPercentDone(100);
+            return true;
         }
 
         private static FtpFileInfo GetFileInfo(string remoteFile)
@@ -111,7 +119,13 @@
         {
             // Negative percentages are dropped without raising ProgressChanged.
             if (e.ProgressPercentage < 0) return;
-            _transferInfo.PercentDone = e.ProgressPercentage;
+            SetPercentDone(e.ProgressPercentage);
+        }
+
+        private void SetPercentDone(int percent)
+        {
+            // Readers may hand the value straight to a progress bar, so it never goes past 100.
+            _transferInfo.PercentDone = Math.Min(percent, 100);
             if (ProgressChanged != null)
                 ProgressChanged(this, EventArgs.Empty);
         }
